Importing older JDBC entries misreads Oracle thin and OCI URLs that are not plain host, port and SID. A URL naming only a network alias, such as jdbc:oracle:oci:@SALES, makes the whole entry disappear. A URL with a user and password before the @ puts them into the host name, and a colon in that password drops the entry.

Alias URLs should import as TNS connections. Credentials must stay out of the host and should supply user and password when the entry has no username of its own. Plain URLs must import as today, and forms we cannot represent should still be skipped.

The weakness sits in SetUrl. It splits the whole URL on every colon, insists on exactly six parts, and then takes parts 3, 4 and 5 as host, port and SID. That count stands in for the grammar of the URL, and it only matches one form: jdbc:oracle:thin:@dbhost:1521:ORCL. Anything else is either refused for having the wrong number of parts or, worse, accepted with the wrong content.

The refused case that matters most is the alias. For jdbc:oracle:oci:@SALES the split gives four parts, so SetUrl throws ArgumentException and FillJDBCConnectionInfos skips the entry, losing its name, username and password along with it. That is a poor result, because OracleConnectionInfo can hold such a connection: it has a TNS connection type and a NetworkAlias. Nothing in the URL is beyond what the class can express.

The wrongly accepted case is a URL with credentials. For jdbc:oracle:thin:report/pw@dbhost:1521:ORCL the split does give six parts, and part 3 is report/pw@dbhost. Trim only strips the @ character from the ends of a string, and here it sits in the middle, so HostName becomes report/pw@dbhost. The entry looks imported but can hardly connect. If the password has a colon in it, the count rises to seven and the entry vanishes instead.

Both faults come from splitting before knowing which part of the URL the colons belong to. I therefore split only the first three colons off, which leaves the scheme, the vendor, the driver and one undivided remainder. Credentials come off the front of that remainder next, and only what is left, the address, is split on colons. A colon inside a password then never reaches the count that decides between the address forms.

For the credentials I take the last @ in the remainder as the boundary, so a password containing @ also survives, and the first slash as the divider between user and password. A remainder that already starts with @ has no credentials and is returned untouched. That matters for jdbc:oracle:thin:@//dbhost:1521/ORCL, where the slashes belong to the address. A slash that comes after the last @, or a remainder with no slash at all, is likewise left alone, so the only text ever removed is something shaped like user/password@.

What to do with the credentials once they are found needs a rule. The entry has its own Username and Password elements, and those are read before SetUrl runs, so I let them win. The URL pair is used only when the entry has no username, and then both values are taken together. Filling each field separately could join the username of the entry to a password that belongs to a different user in the URL, which is worse than leaving the password empty. A remainder such as /@SALES, with nothing before the slash, simply loses that prefix and sets neither field.

After that, the address must have either one part or three. Three parts go to host, port and SID as they do now, with the same Trim and the same int.Parse, so a bad port still raises the same exceptions. One part is an alias candidate: it sets OracleConnectionType to TNS and fills NetworkAlias, while host, port and SID stay unset. Basic remains the starting value in FillJDBCConnectionInfos, since it is right for the common form and for entries without a Url.

Not every single-part address is an alias, though. @//dbhost/ORCL and @dbhost/ORCL name a service, and a full connect descriptor starts with a parenthesis. Writing either into NetworkAlias would swap a skipped entry for a misleading one, so an address containing a slash, an opening parenthesis or a question mark is refused, as is an empty one or one without its leading @. All of these end in ArgumentException, which the existing catch already turns into a skip.

I considered mapping the service form onto SID as well, since the text is right there. A service name and a SID are different things to the listener, however, and the fields I fill here offer no separate place for a service, so such an import would often produce a connection that fails. Leaving it skipped keeps the present outcome for it. A regular expression covering all forms at once is another option, but the rules about who owns which separator are easier to follow as two small steps.

With the new code, jdbc:oracle:oci:@SALES leaves @SALES as the remainder, no credentials are found, the address has one part, and the entry arrives as a TNS connection with NetworkAlias SALES. The credentials example leaves report/pw@dbhost:1521:ORCL, which gives HostName dbhost, port 1521 and SID ORCL. Its Username becomes report and its Password pw if the entry has no username, and otherwise both stay as the entry gives them. The plain thin URL gives dbhost, 1521 and ORCL before and after.

Throwing halfway through stays harmless. Credentials may already be set when the address turns out to be unusable, but the catch in FillJDBCConnectionInfos moves on to the next node, so that half-filled object goes nowhere. The comments that speak of a six-part URL or the wrong number of parts do need rewording, because the count is no longer the whole test.

Tests should load small documents with JDBCConnectionInfo elements and pin down the plain form, the alias form, and credentials with and without a Username in the entry. A password containing both a colon and an @ is worth its own case, as is an alias preceded by credentials. On the refusing side, a service URL, a descriptor, an empty alias and a non-numeric port should each leave the list without that entry while the entries after it still load.

@@ -3,6 +3,8 @@
  * the base class's FillGeneralConnectionInfo and SaveGeneralConnectionInfo. Loading first turns
  * each OracleConnectionInfo element into an OracleConnectionInfo, then adds entries built from
  * JDBCConnectionInfo and OracleTNSConnectionInfo elements, so all three shapes end up in one list.
+ * A JDBC Url may name a host, port and SID or just a network alias, either one optionally preceded
+ * by user/password; entries with any other Url are left out.
  * Saving writes only the OracleConnectionInfo form.
  */
 using System;
@@ -59,6 +61,7 @@
 			XmlNodeList nodeList = doc.GetElementsByTagName ("JDBCConnectionInfo");
 			foreach (XmlNode node in nodeList) {
 				OracleConnectionInfo ci = new OracleConnectionInfo();
+				// SetUrl changes this to TNS when the Url names a network alias.
 				ci.OracleConnectionType = OracleConnectionType.Basic;
 				ci.Name = node.GetString ("WorkbookName");
 				ci.Username = node.GetString ("Username");
@@ -69,8 +72,8 @@
 				string url = node.GetString ("Url");
 				// Without a Url the entry is still added, with no host, port or SID.
 				if (url != null) {
-					// An entry whose Url has the wrong number of parts, or a port beyond Int32
-					// range, is skipped whole rather than added with partial values.
+					// An entry whose Url has an unsupported form, or a port that is not a valid
+					// Int32, is skipped whole rather than added with partial values.
 					try {
 						SetUrl (ci, url);
 					} catch (ArgumentException) {
@@ -86,6 +89,29 @@
 			}			
 		}
 
+		// Strips a leading user/password from the part of the URL behind the driver name and returns
+		// the rest, starting at its '@'. Text without such a prefix is returned unchanged.
+		string TakeCredentials (OracleConnectionInfo connectionInfo, string address)
+		{
+			// The password may itself contain '@' or ':', so the last '@' is the boundary.
+			int at = address.LastIndexOf ('@');
+			int slash = address.IndexOf ('/');
+
+			// In @//dbhost:1521/ORCL the slashes belong to the address, not to credentials.
+			if (slash < 0 || slash > at || address [0] == '@') {
+				return address;
+			}
+
+			// The entry's own username wins. User and password are only taken as a pair, so that
+			// a password never ends up with a different user.
+			if (slash > 0 && string.IsNullOrEmpty (connectionInfo.Username)) {
+				connectionInfo.Username = address.Substring (0, slash);
+				connectionInfo.Password = address.Substring (slash + 1, at - slash - 1);
+			}
+
+			return address.Substring (at);
+		}
+
 		void SetUrl (OracleConnectionInfo connectionInfo, string url)
 		{
 			if (connectionInfo == null) {
@@ -96,17 +122,29 @@
 				throw new ArgumentNullException ("url");
 			}
 
-			// For example jdbc:oracle:thin:@dbhost:1521:ORCL splits into six parts: "@dbhost"
-			// trimmed of '@' gives host dbhost, then port 1521 and SID ORCL. Any extra ':' changes
-			// the count and is rejected.
-			string[] splitUrl = url.Split (new char[]{':'});
-			if (splitUrl.Length != 6)
-				throw new ArgumentException ("Invalid URL");
-
-			connectionInfo.HostName = splitUrl [3].Trim(new char[] {'@'});
+			// Only the first three ':' are split here, because a password may contain more of them.
+			// For example jdbc:oracle:thin:@dbhost:1521:ORCL leaves "@dbhost:1521:ORCL" as the
+			// fourth part.
+			string[] splitUrl = url.Split (new char[]{':'}, 4);
+			if (splitUrl.Length != 4)
+				throw new ArgumentException ("Invalid URL");
+
+			string address = TakeCredentials (connectionInfo, splitUrl [3]);
+
+			// One part is a network alias, three parts are host, port and SID.
+			string[] splitAddress = address.Split (new char[]{':'});
+			if (splitAddress.Length == 1) {
+				SetNetworkAlias (connectionInfo, address);
+				return;
+			}
+
+			if (splitAddress.Length != 3)
+				throw new ArgumentException ("Invalid URL");
+
+			connectionInfo.HostName = splitAddress [0].Trim(new char[] {'@'});
 			// A non-numeric port throws FormatException here; the caller then skips that entry.
-			connectionInfo.Port = int.Parse (splitUrl [4]);
-			connectionInfo.SID = splitUrl [5];
+			connectionInfo.Port = int.Parse (splitAddress [1]);
+			connectionInfo.SID = splitAddress [2];
 		}
 
 		void FillOracleTNSConnectionInfos(XmlDocument doc, IList<IConnectionInfo> connectionInfos)
@@ -127,6 +165,23 @@
 			}			
 		}
 
+		// Turns the address "@SALES" of a JDBC URL into a TNS connection with network alias SALES.
+		void SetNetworkAlias (OracleConnectionInfo connectionInfo, string address)
+		{
+			string alias = address.TrimStart (new char[] {'@'});
+			if (alias.Length == 0 || alias.Length == address.Length) {
+				throw new ArgumentException ("Invalid URL");
+			}
+
+			// Service names (dbhost/ORCL), connect descriptors and URL parameters are no aliases.
+			if (alias.IndexOfAny (new char[] {'/', '(', '?'}) >= 0) {
+				throw new ArgumentException ("Invalid URL");
+			}
+
+			connectionInfo.OracleConnectionType = OracleConnectionType.TNS;
+			connectionInfo.NetworkAlias = alias;
+		}
+
 		public override void SaveSpecificConnectionInfo (XmlDocument doc, XmlNode rootNode, IConnectionInfo ci)
 		{
 			OracleConnectionInfo oci = ci as OracleConnectionInfo;
